The four-part row key (podmiot, dataPosilku, typ, idDostawy) is turned into SQL parameters by hand in every single-row statement: the lookup, the existence check, the insert, the update (twice in one call) and the delete. The value, DbType and size rules for each key field, and for the data fields in insert and update, are copy-pasted into very long lines. A change to one field's type or size has to be repeated in up to six places. Keep the SQL and the parameters sent exactly as they are today, with each rule written once.

Today every statement that targets one Wydanie row spells out the key triplets inline. DajObiekt, the four-argument CzyIstnieje, Dopisz, Modyfikuj and the delete inside Usun all contain the same sequence. podmiot goes as DBNull.Value or the boxed value, with DbType.Int32 and size 1 or 4. dataPosilku goes with DbType.DateTime and size 1 or 4. typ goes with DbType.Int16 and size 1 or 2. idDostawy goes with DbType.Int32 and size 1 or 4. Modyfikuj repeats the key sequence twice, once for the SET list and once for the WHERE clause. Dopisz and Modyfikuj also share the same Paczka-wrapped decimal triplets and the oper triplet. The copies have already drifted in small ways: CzyIstnieje writes "podmiot  == null" with a double space, which suggests separate hand edits. Nothing differs in meaning yet, but nothing keeps them in step either.

The cause is plain. The parameter helpers take a variable list of value, DbType and size arguments, and each method builds that list inline. Callers pass the helpers different numbers of triplets, from two up to twelve, so PolBezW, PolDajInt and PolDajDT_DA are probably declared with a params object array after the SQL text. That still has to be checked against Infra.Bazy. If so, an object[] built ahead of time can be passed directly in place of the expanded arguments, and the call binds it as the whole parameter array.

I will add two private helpers next to the constructors. A static ParametryKlucza(podmiot, dataPosilku, typ, idDostawy) returns the twelve-element array of key triplets in WHERE-clause order. It is static and takes arguments rather than reading fields, because DajObiekt and CzyIstnieje are static and receive the key as arguments. The instance methods pass their own fields. An instance ParametryDanych returns the twelve elements for ilosc, procSpozycia, wartoscP and oper, with the same Paczka precision and scale as before: (16, 3), (6, 3) and (16, 2). Dopisz concatenates key and data. Modyfikuj concatenates key, data and key again. System.Linq is already imported, so Concat and ToArray need no new using.

I considered a single instance method that returns everything Modyfikuj needs. It would not serve the static lookups. I also considered a per-field helper that returns one triplet. That would still leave four calls in each statement and would not stop the key order from drifting, which is the real risk, because @0 to @3 must line up with Podmiot, DataPosilku, Typ and IdDostawy. One array per concept keeps the order in a single place.

I am deliberately leaving some places alone. The two-argument CzyIstnieje overload uses only podmiot and idDostawy, so it is not the row key. The report and list loaders pass fixed non-nullable sizes such as 32 and 10, which are a different convention. Folding them in would change what is sent, and that is not the goal here.

The behaviour to keep has some edge cases. A null key field must still go out as DBNull.Value with size 1. Because the SQL compares with "=", such a row can never match, exactly as now. A null oper must still throw a NullReferenceException before any database call. It does, because ParametryDanych reads oper.Length while the argument array is being built, and that happens before PolBezW runs, just as argument evaluation did before. The field comment on oper, which says oper.Length is read to build the parameter size, stays true. In Usun, Modyfikuj and the delete still run inside the transaction opened there, since I only replace the argument list of the delete call.

Take a concrete case: podmiot 5, dataPosilku 2024-03-01, typ null and idDostawy 12. Today DajObiekt passes 5, Int32, 4, the date, DateTime, 4, DBNull.Value, Int16, 1, 12, Int32, 4 as twelve separate arguments. Afterwards ParametryKlucza returns an array with those same twelve elements in that order, and the lookup binds @0 to @3 identically.

For Modyfikuj on an object with ilosc 2.5, procSpozycia 1, wartoscP 7.50 and oper "ADM", the current call sends 36 arguments. These are the key triplets, the three Paczka decimals at size 5, "ADM" as AnsiString with size 3, and the key triplets again. That gives twelve parameters, @0 to @11. The new call builds the same 36 elements in the same order. The only difference is that the two key blocks are the same boxed objects rather than separately boxed copies, which should not matter to a parameter builder that only reads them.

Dopisz goes from 24 inline arguments to a 24-element array: 8 parameters, @0 to @7, with DataCzas still coming from GetDate() in the SQL. The SQL texts themselves do not change at all, and neither do the method signatures or return values.

A test should pin down that DajObiekt finds a row written by Dopisz and that CzyIstnieje reports it. It should check that Modyfikuj changes Ilosc and WartoscP on the same row without touching other rows. It should check that Usun removes the row so that CzyIstnieje returns false afterwards. A row with a null typ should still not be found by key. A null oper should make Dopisz throw without inserting anything. The existing Usun test probably already covers the transactional delete path and should keep passing unchanged.

@@ -98,6 +98,32 @@
 
 
         /// <summary>
+        /// Parameter triples (value, DbType, size) for the four key fields, in the order podmiot,
+        /// dataPosilku, typ, idDostawy, matching @0..@3 of every single-row WHERE clause.
+        /// </summary>
+        private static object[] ParametryKlucza(int? podmiot, DateTime? dataPosilku, int? typ, int? idDostawy)
+        {
+            return new object[] {
+                podmiot == null ? DBNull.Value : (object)podmiot, DbType.Int32, podmiot == null ? 1 : 4,
+                dataPosilku == null ? DBNull.Value : (object)dataPosilku, DbType.DateTime, dataPosilku == null ? 1 : 4,
+                typ == null ? DBNull.Value : (object)typ, DbType.Int16, typ == null ? 1 : 2,
+                idDostawy == null ? DBNull.Value : (object)idDostawy, DbType.Int32, idDostawy == null ? 1 : 4 };
+        }
+
+        /// <summary>
+        /// Parameter triples for ilosc, procSpozycia, wartoscP and oper, in that order, as written
+        /// by Dopisz and Modyfikuj after the key.
+        /// </summary>
+        private object[] ParametryDanych()
+        {
+            return new object[] {
+                new Paczka(ilosc == null ? DBNull.Value : (object)ilosc, 16, 3), DbType.Decimal, 5,
+                new Paczka(procSpozycia == null ? DBNull.Value : (object)procSpozycia, 6, 3), DbType.Decimal, 5,
+                new Paczka(wartoscP == null ? DBNull.Value : (object)wartoscP, 16, 2), DbType.Decimal, 5,
+                oper, DbType.AnsiString, oper.Length };
+        }
+
+        /// <summary>
         /// Loads every row into a table named "Wydanie" in ds and sets the four key columns as its
         /// PrimaryKey, so callers can use Rows.Find with the key. The column names differ in case
         /// from the SELECT list, but DataColumnCollection lookup falls back to a case-insensitive
@@ -121,7 +147,8 @@
         public static Wydanie DajObiekt(int? podmiot, DateTime? dataPosilku, int? typ, int? idDostawy)
         {
             DataTable dt = Module1.db.PolDajDT_DA(
-               "select podmiot, dataPosilku, typ, idDostawy, ilosc, procSpozycia, wartoscP, oper, dataCzas from Wydanie where Podmiot=@0 AND DataPosilku=@1 AND Typ=@2 AND IdDostawy=@3", podmiot == null ? DBNull.Value : (object)podmiot, DbType.Int32, podmiot == null ? 1 : 4, dataPosilku == null ? DBNull.Value : (object)dataPosilku, DbType.DateTime, dataPosilku == null ? 1 : 4, typ == null ? DBNull.Value : (object)typ, DbType.Int16, typ == null ? 1 : 2, idDostawy == null ? DBNull.Value : (object)idDostawy, DbType.Int32, idDostawy == null ? 1 : 4);
+               "select podmiot, dataPosilku, typ, idDostawy, ilosc, procSpozycia, wartoscP, oper, dataCzas from Wydanie where Podmiot=@0 AND DataPosilku=@1 AND Typ=@2 AND IdDostawy=@3",
+               ParametryKlucza(podmiot, dataPosilku, typ, idDostawy));
             Wydanie wynik = null;
             if (dt.Rows.Count > 0) wynik = DataRow2Wydanie(dt.Rows[0]);
             return wynik;
@@ -136,7 +163,8 @@
         {
             int ile = 0;
             ile = Module1.db.PolDajInt(
-                "select count(*) from Wydanie where Podmiot=@0 AND DataPosilku=@1 AND Typ=@2 AND IdDostawy=@3", podmiot == null ? DBNull.Value : (object)podmiot, DbType.Int32, podmiot  == null ? 1 : 4, dataPosilku == null ? DBNull.Value : (object)dataPosilku, DbType.DateTime, dataPosilku  == null ? 1 : 4, typ == null ? DBNull.Value : (object)typ, DbType.Int16, typ == null ? 1 : 2, idDostawy == null ? DBNull.Value : (object)idDostawy, DbType.Int32, idDostawy == null ? 1 : 4);
+                "select count(*) from Wydanie where Podmiot=@0 AND DataPosilku=@1 AND Typ=@2 AND IdDostawy=@3",
+                ParametryKlucza(podmiot, dataPosilku, typ, idDostawy));
             return ile > 0;
         }
 
@@ -147,13 +175,16 @@
         /// </summary>
         public Boolean Dopisz()
         {
-            Module1.db.PolBezW("insert into Wydanie(Podmiot, DataPosilku, Typ, IdDostawy, Ilosc, ProcSpozycia, WartoscP, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, GetDate())", podmiot == null ? DBNull.Value : (object)podmiot, DbType.Int32, podmiot == null ? 1 : 4, dataPosilku == null ? DBNull.Value : (object)dataPosilku, DbType.DateTime, dataPosilku == null ? 1 : 4, typ == null ? DBNull.Value : (object)typ, DbType.Int16, typ == null ? 1 : 2, idDostawy == null ? DBNull.Value : (object)idDostawy, DbType.Int32, idDostawy == null ? 1 : 4, new Paczka(ilosc == null ? DBNull.Value : (object)ilosc, 16, 3), DbType.Decimal, 5, new Paczka(procSpozycia == null ? DBNull.Value : (object)procSpozycia, 6, 3), DbType.Decimal, 5, new Paczka(wartoscP == null ? DBNull.Value : (object)wartoscP, 16, 2), DbType.Decimal, 5, oper, DbType.AnsiString, oper.Length);
+            Module1.db.PolBezW("insert into Wydanie(Podmiot, DataPosilku, Typ, IdDostawy, Ilosc, ProcSpozycia, WartoscP, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, GetDate())",
+                ParametryKlucza(podmiot, dataPosilku, typ, idDostawy).Concat(ParametryDanych()).ToArray());
             return true;
         }
 
         public Boolean Modyfikuj()
         {
-            Module1.db.PolBezW("update Wydanie set Podmiot=@0, DataPosilku=@1, Typ=@2, IdDostawy=@3, Ilosc=@4, ProcSpozycia=@5, WartoscP=@6, Oper=@7, DataCzas=GetDate() where Podmiot=@8 and DataPosilku=@9 and Typ=@10 and IdDostawy=@11", podmiot == null ? DBNull.Value : (object)podmiot, DbType.Int32, podmiot == null ? 1 : 4, dataPosilku == null ? DBNull.Value : (object)dataPosilku, DbType.DateTime, dataPosilku == null ? 1 : 4, typ == null ? DBNull.Value : (object)typ, DbType.Int16, typ == null ? 1 : 2, idDostawy == null ? DBNull.Value : (object)idDostawy, DbType.Int32, idDostawy == null ? 1 : 4, new Paczka(ilosc == null ? DBNull.Value : (object)ilosc, 16, 3), DbType.Decimal, 5, new Paczka(procSpozycia == null ? DBNull.Value : (object)procSpozycia, 6, 3), DbType.Decimal, 5, new Paczka(wartoscP == null ? DBNull.Value : (object)wartoscP, 16, 2), DbType.Decimal, 5, oper, DbType.AnsiString, oper.Length, podmiot == null ? DBNull.Value : (object)podmiot, DbType.Int32, podmiot == null ? 1 : 4, dataPosilku == null ? DBNull.Value : (object)dataPosilku, DbType.DateTime, dataPosilku == null ? 1 : 4, typ == null ? DBNull.Value : (object)typ, DbType.Int16, typ == null ? 1 : 2, idDostawy == null ? DBNull.Value : (object)idDostawy, DbType.Int32, idDostawy == null ? 1 : 4);
+            object[] klucz = ParametryKlucza(podmiot, dataPosilku, typ, idDostawy);
+            Module1.db.PolBezW("update Wydanie set Podmiot=@0, DataPosilku=@1, Typ=@2, IdDostawy=@3, Ilosc=@4, ProcSpozycia=@5, WartoscP=@6, Oper=@7, DataCzas=GetDate() where Podmiot=@8 and DataPosilku=@9 and Typ=@10 and IdDostawy=@11",
+                klucz.Concat(ParametryDanych()).Concat(klucz).ToArray());
             return true;
         }
 
@@ -172,7 +203,8 @@
             try
             {
                 Modyfikuj();
-                Module1.db.PolBezW("delete from Wydanie where Podmiot=@0 and DataPosilku=@1 and Typ=@2 and IdDostawy=@3 ", podmiot == null ? DBNull.Value : (object)podmiot, DbType.Int32, podmiot == null ? 1 : 4, dataPosilku == null ? DBNull.Value : (object)dataPosilku, DbType.DateTime, dataPosilku == null ? 1 : 4, typ == null ? DBNull.Value : (object)typ, DbType.Int16, typ == null ? 1 : 2, idDostawy == null ? DBNull.Value : (object)idDostawy, DbType.Int32, idDostawy == null ? 1 : 4);
+                Module1.db.PolBezW("delete from Wydanie where Podmiot=@0 and DataPosilku=@1 and Typ=@2 and IdDostawy=@3 ",
+                    ParametryKlucza(podmiot, dataPosilku, typ, idDostawy));
                 // The commit and close happen only when OtworzTransakcje returned true. Otherwise
                 // neither the transaction nor the connection is closed in this method.
                 if (trans)
